The memory figures at the top of each logged exception describe only the machine. When the application runs out of memory or leaks handles, the entry can show plenty of free memory and give no hint of the cause. Each entry should also say how much memory, how many threads and how many handles the application itself holds, and whether it runs as 32-bit or 64-bit. A failure to read these must not cost us the entry.

The two memory lines in the entry header come from TotalPhysicalMemory and AvailablePhysicalMemory, so both are about the computer. After them the header moves straight on to the connection string. For an OutOfMemoryException that is the wrong half of the picture: a 32-bit process runs out of address space long before the machine runs out of RAM, and a handle or thread leak does not show in free physical memory at all.

Take a 32-bit process holding 1824522240 private bytes on a machine with 6442450944 bytes available. Today the memory part ends with "Available memory:  6144Mb", which suggests that memory is not the issue. With the new block the same entry goes on to "App platform:      X86" and "Private memory:    1740Mb", and the reader can see that the process is close to the usual 2 GB limit. A process with a modest 300 Mb of private memory but tens of thousands of handles points just as clearly at a different fault.

I want the block directly under the machine's memory lines, since the two sets of numbers are read against each other. I could append each value inline there, but any of these process queries can throw, and an exception while the header is being built would lose the report it belongs to. A helper with its own try and a fixed fallback text, in the manner of the "There is a problem in getting DriveInfo" return, keeps that risk contained. One failing value then replaces the whole block with a single sentence. I accept that, because guarding every line separately would be a lot of code for a rare case.

The values are working set, peak working set, private memory, managed memory, threads and handles. Private memory against managed memory is the useful pair, because a large gap between them suggests a native leak. For the managed figure I pass false to GC.GetTotalMemory, so writing a log entry does not wait for a garbage collection; the number may include objects that are already dead, which is fine for a diagnostic. The Process object is disposed once the values are read. Sizes use the same whole-number division and "Mb" suffix as the neighbouring lines, so anything below one megabyte prints as 0Mb.

The helper's last line uses Append, because the header adds the line break itself; otherwise a blank line would appear before the connection string. Every entry grows by seven lines, which anyone reading the log will notice, and a tool that counts header lines would have to be checked, though I doubt there is one. The logger is registered as a single instance behind IExceptionLogger, and nothing in that contract has to move. A test can log to a temporary path and check that "App platform:", "Private memory:" and "Handles:" come between "Available memory:" and "Connection String:", with no empty line in between.

@@ -215,6 +215,7 @@
       // prints as 16384Mb.
       sb.AppendLine($"Total memory:      {cInfo.TotalPhysicalMemory / 1024 / 1024}Mb");
       sb.AppendLine($"Available memory:  {cInfo.AvailablePhysicalMemory / 1024 / 1024}Mb");
+      sb.AppendLine(GetProcessInfo());
       sb.AppendLine("Connection String: " + GetActiveConnectionString());
 
       if (_currentStorageDrive != null)
@@ -279,6 +280,34 @@
       return "There is a problem in getting DriveInfo";
     }
 
+    /// <summary>
+    /// Describes what this process itself uses, as opposed to the memory of the whole machine. Any
+    /// failure returns a fixed text instead of throwing, so the entry is still written.
+    /// </summary>
+    private string GetProcessInfo()
+    {
+      try
+      {
+        using var process = Process.GetCurrentProcess();
+        var sb = new StringBuilder();
+        // A 32-bit process can run out of address space while the machine still has free memory.
+        sb.AppendLine("App platform:      " + (Environment.Is64BitProcess ? "X64" : "X86"));
+        sb.AppendLine($"Working set:       {process.WorkingSet64 / 1024 / 1024}Mb");
+        sb.AppendLine($"Peak working set:  {process.PeakWorkingSet64 / 1024 / 1024}Mb");
+        sb.AppendLine($"Private memory:    {process.PrivateMemorySize64 / 1024 / 1024}Mb");
+        // Passing false reads the current figure without waiting for a garbage collection.
+        sb.AppendLine($"Managed memory:    {GC.GetTotalMemory(false) / 1024 / 1024}Mb");
+        sb.AppendLine($"Threads:           {process.Threads.Count}");
+        // The caller ends the last line, so no blank line follows the block.
+        sb.Append($"Handles:           {process.HandleCount}");
+        return sb.ToString();
+      }
+      catch
+      {
+        return "There is a problem in getting process info";
+      }
+    }
+
     private TimeSpan GetSystemUpTime()
     {
       try
